The URI service tests check too little about what actually runs. The recording command remembers only its latest text, so a command run twice for one URI, or run for a URI of an unsupported scheme, goes unnoticed. The remembered value also survives from one test to the next. We want these tests to establish that each handled command URI runs its command exactly once with its own text, that merely creating a URI or handling another scheme runs nothing, and that no test depends on an earlier one. The existing checks and the public text value must stay.

The tests observe the URI service through one static field, RecordingExecutable.Text. Execute casts the "text" parameter to a string, stores it there and returns success. Each run overwrites what the previous run left, so a test can learn the latest value and nothing else. The number of runs, their order and the fact that nothing ran at all are lost before any assertion sees them.

The first URI test shows the cost. It handles a command URI whose text is hello, expects success and expects Text to be "hello". If the service ran the command twice for that one call, Text would still be "hello" and the test would pass. With a record of every run, the same fault gives a list of "hello", "hello", which does not equal the expected single "hello", and the test fails where it should.

The same test then handles a mailto URI and checks only that the result reports failure. A service that reported failure but still ran something would satisfy that. The useful claim is stronger: a refused scheme leaves the record untouched. After the mailto call I therefore expect the list to hold exactly the one "hello" from before, which covers both the single run and the absence of a further one.

A mailto URI is a weak probe in another respect, since it does not name the recording command. The sharper case is a URI identical to a working one except for its scheme. I want a test that handles such a URI with the text refused, expects failure and expects an empty record. The header comment already says that other schemes report failure, so this rests on stated behaviour, though I have to confirm that the platform registers no handler for the scheme I pick.

An empty record can also mean that the command was never reachable on that platform. To rule this out, the same test goes on to handle the command form with the text accepted and expects success and a list holding only "accepted". The two halves together say that the scheme alone makes the difference, and neither half says that by itself.

Static state brings a second problem, which is carry-over. Text keeps its value after a test ends, so the next test starts with whatever was there. Today the two URI tests use different words, hello and first, and that is what keeps a leftover from satisfying the wrong check. It is protection by choice of literals, and it breaks as soon as somebody reuses a word. With a growing list the carry-over becomes worse, because every expected list would have to include earlier runs.

So the record has to be emptied before each test. xUnit creates a new instance of the test class for every test, which makes the constructor the natural place. I prefer it to a clearing call at the top of each URI test, because such a call is easy to forget in the next test someone writes. The log tests pay for it with one trivial call, which does them no harm.

I considered making the recorder an instance the test owns, which would remove the static state altogether. The comment on Text explains why that does not fit: the platform creates the executable, so the test has no reference to the instance. Getting one would mean changing how the command is registered, which is probably described outside this code. A static list beside the static field keeps the present arrangement and its reason.

Text itself stays a public static field with the same meaning, the value of the most recent run. Other tests may read it, and the existing assertions on it are still correct and remain in place. What changes for a reader is that it goes back to null before each test of this class, so its comment has to say so. The list is filled straight after Text is assigned, so a parameter of the wrong type still throws at the cast and adds no entry.

With a list available, repetition becomes testable. One URI object handled twice should run its command twice. Starting from an empty record, the list should be empty after the URI is created, "again" after the first call and "again", "again" after the second. Under the present field both calls leave Text at "again", so a service that ignored the second call yet reported success would look perfect. The check before the first call also pins down that constructing a command URI is harmless.

The existing test about creating a second URI guards against the newest URI displacing an older one, but its second URI names a different command and is never handled. A complementary case uses the same command with two texts. I create first and then second, and handle second, first, second. The expected list is exactly that sequence. Text would only show "second" at the end, so a service that always used the most recently created URI would produce three times "second" and escape a check on Text alone.

These cases need the same command address with a varying scheme and text, and the long literal is already written out in both URI tests. A small private helper that takes the scheme and the text keeps the tests readable and guarantees that the refused URI differs from the accepted one in nothing but those two parts. For "command" and "hello" it builds the same string as the literal it replaces. The helper does no escaping, so I keep to plain words; how the service treats escaped queries is a separate question.

Each URI is still created while a platform is running, as in the present tests. The platform may well set up parsing for the command scheme at start, and I do not want the helper to move that moment. For the same reason I build no URI in a static field or in the constructor, even though the strings are fixed.

Concurrency deserves a thought, because a plain list is not safe for parallel writers. By default xUnit runs the tests of one class one after another, so the tests here do not disturb each other. If another class runs the recording command in parallel, the list could pick up its entries, but Text has the same exposure today. That no other class does so still has to be checked; if one does, both belong in one xUnit collection. I see no need for a lock, since it would protect the list but not the expectations.

@@ -2,8 +2,8 @@
  * Starts test platforms to check three things. A log listener receives messages only while it is
  * added. With -d, the platform log file keeps debug messages and names each registered service
  * type. The URI service runs the command that a command URI names, passing the query's parameters,
- * and reports failure for other schemes. RecordingExecutable keeps the parameter it receives in a
- * static field that the tests read afterwards.
+ * and reports failure for other schemes without running a command. RecordingExecutable keeps the
+ * parameter of every run in static fields, which are cleared before each test and read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
     /// </summary>
     public class LogAndUriTests
     {
+        public LogAndUriTests()
+        {
+            // Runs before each test, so that none can pass on what an earlier one recorded.
+            RecordingExecutable.Clear();
+        }
+
+        /// <summary>
+        /// Creates a URI of the given scheme that names the recording command and passes it a text.
+        /// </summary>
+        private static Uri CreateRecordUri(string scheme, string text)
+        {
+            return new Uri(scheme + "://ixvivex.core.runtime.internal.tests.commands.record?text=" + text);
+        }
+
         /// <summary>
         /// Keeps the message of each log event it is given, in the order received.
         /// </summary>
@@ -82,11 +96,44 @@
                 IUriService uriService = platform.Resolve<IServiceRegistry>().GetService<IUriService>();
 
                 // The query's text parameter reaches the command as a parameter named "text".
-                Assert.True(uriService.Handle(new Uri("command://ixvivex.core.runtime.internal.tests.commands.record?text=hello")).Succeeded);
+                Assert.True(uriService.Handle(CreateRecordUri("command", "hello")).Succeeded);
                 Assert.Equal("hello", RecordingExecutable.Text);
                 // A URI with another scheme does not throw; it gives a result that reports
-                // failure.
+                // failure, and the one run from above stays the only one.
                 Assert.False(uriService.Handle(new Uri("mailto:nobody@localhost")).Succeeded);
+                Assert.Equal(new[] { "hello" }, RecordingExecutable.ReceivedTexts);
+            }
+        }
+
+        [Fact]
+        public void HandlingACommandUriRunsItsCommandOnceForEachCall()
+        {
+            using (Platform platform = TestPlatform.Start())
+            {
+                IUriService uriService = platform.Resolve<IServiceRegistry>().GetService<IUriService>();
+                Uri uri = CreateRecordUri("command", "again");
+                // Creating the URI runs nothing; only handling it does.
+                Assert.Empty(RecordingExecutable.ReceivedTexts);
+
+                Assert.True(uriService.Handle(uri).Succeeded);
+                Assert.Equal(new[] { "again" }, RecordingExecutable.ReceivedTexts);
+                Assert.True(uriService.Handle(uri).Succeeded);
+                Assert.Equal(new[] { "again", "again" }, RecordingExecutable.ReceivedTexts);
+            }
+        }
+
+        [Fact]
+        public void AUriOfAnotherSchemaDoesNotRunTheCommandItNames()
+        {
+            using (Platform platform = TestPlatform.Start())
+            {
+                IUriService uriService = platform.Resolve<IServiceRegistry>().GetService<IUriService>();
+
+                Assert.False(uriService.Handle(CreateRecordUri("other", "refused")).Succeeded);
+                Assert.Empty(RecordingExecutable.ReceivedTexts);
+                // The command is available on this platform, so only the scheme kept it from running.
+                Assert.True(uriService.Handle(CreateRecordUri("command", "accepted")).Succeeded);
+                Assert.Equal(new[] { "accepted" }, RecordingExecutable.ReceivedTexts);
             }
         }
 
@@ -96,13 +143,30 @@
             using (Platform platform = TestPlatform.Start())
             {
                 IUriService uriService = platform.Resolve<IServiceRegistry>().GetService<IUriService>();
-                var uri = new Uri("command://ixvivex.core.runtime.internal.tests.commands.record?text=first");
+                Uri uri = CreateRecordUri("command", "first");
                 // A second command URI is created and never handled. The first URI must still run
                 // its own command and give "first".
                 new Uri("command://ixvivex.core.runtime.internal.tests.other");
 
                 Assert.True(uriService.Handle(uri).Succeeded);
                 Assert.Equal("first", RecordingExecutable.Text);
+                Assert.Equal(new[] { "first" }, RecordingExecutable.ReceivedTexts);
+            }
+        }
+
+        [Fact]
+        public void CommandUrisKeepTheirOwnTextWhenHandledOutOfOrder()
+        {
+            using (Platform platform = TestPlatform.Start())
+            {
+                IUriService uriService = platform.Resolve<IServiceRegistry>().GetService<IUriService>();
+                Uri first = CreateRecordUri("command", "first");
+                Uri second = CreateRecordUri("command", "second");
+
+                Assert.True(uriService.Handle(second).Succeeded);
+                Assert.True(uriService.Handle(first).Succeeded);
+                Assert.True(uriService.Handle(second).Succeeded);
+                Assert.Equal(new[] { "second", "first", "second" }, RecordingExecutable.ReceivedTexts);
             }
         }
     }
@@ -114,15 +178,30 @@
     {
         /// <summary>
         /// Static, so the tests can read what the instance the platform created stored. It holds
-        /// the value from the most recent run.
+        /// the value from the most recent run, or null if there was none since the last clearing.
         /// </summary>
         public static string Text;
+
+        /// <summary>
+        /// The value from every run since the last clearing, in the order of the runs.
+        /// </summary>
+        public static readonly List<string> ReceivedTexts = new List<string>();
+
+        /// <summary>
+        /// Forgets all runs.
+        /// </summary>
+        public static void Clear()
+        {
+            Text = null;
+            ReceivedTexts.Clear();
+        }
 
         public IExecutionResult Execute(IExecutionArguments arguments)
         {
             // The parameter value is cast to string, so a value of any other type would throw
             // here.
             Text = (string)arguments.GetParameter("text").Value;
+            ReceivedTexts.Add(Text);
             return ExecutionResult.CreateSuccess();
         }
     }
